Several of the daily-prize tests claim that a prize is paid once, but they cannot see a second payout. The streak theory never restarts after collecting, so a calendar that reopens the same day, or pays again on start, would go unnoticed. The first test keeps the day-4 item it caught earlier, so a collect message sent by the disabled button would pass unseen. The chest-and-bonus test and the surprise test never check that a later start leaves the balances alone. These tests should fail whenever a prize is credited twice.

The tests here pin down the calendar, the payouts and the daily surprises. The word "once" runs through their names and comments: the calendar "pays it once", the chest-and-bonus prize "stores the bonus once", and the surprises "pay once a day". Only part of that is checked. Each test verifies the first payout well enough, but mostly stops before any second chance to pay again.

In the first test the listener stores the last collected `DailyPrizeItem` into `collected`, and it is read once, through `collected.Day`. After the restart on the same day, the test clicks the disabled collect button and checks that no `GetPrizeDialog` appears and that the streak and diamonds are unchanged. `collected` still holds the day-4 item from the earlier collect. If the disabled button went through the collect path far enough to send "MessageKeys_daily_prize_collected" without crediting anything, nothing here would notice. I want the listener to count messages as well as keep the item. The count should be 1 after the real collect and still 1 after the disabled click. `collected` gets reset to null just before that click and must stay null afterwards. I also put an `Assert.NotNull(collected)` before reading `collected.Day`, so a missing message fails as an assertion and not as a NullReferenceException.

The theory is the weakest. It builds the state, clicks collect twice, waits, and asserts the streak, diamonds, money difference, bonus rows and gold chests, all in one session. The diamond total would catch a double credit inside that session: for the row (1, 6, 7, 25, 0, 0), two payouts would leave 50 and not 25. Nothing covers the next start, though. The streak rows do reach states the first test never does. Day 7 goes to 7 with a chest. Day 8 wraps to the day-1 prize with `DaysInRow` at 8. A day-2 row pays minutes of income. Suppose the collect for any of these stored the last-collect time or the streak so that the start-up check reopened the calendar, or credited the prize again. The theory would still pass. The first test checks this only for day 4.

So the theory gets the same shape as the first test. It registers a counting listener in a try block and removes it in finally. Like the first test's, the listener must go because the messenger outlives the test and the "engine" collection runs these tests one after another. After the payout asserts, it checks for exactly one collect message and no prize dialog left over. Then it restarts and checks six things: no calendar on the screen, still one message, and the same streak, diamonds, bonus rows and chests as before. For row (1, 7, 8, 5, 0, 0), the restart must still show `DaysInRow` at 8 and 5 diamonds. A start that treated day 8 as unclaimed would show the calendar, or raise the count and the diamonds to 10.

I thought about asserting the money again after the restart, but I leave it out. A start probably credits income of its own for the time the robberies ran, so an unchanged money total is not something the prize code promises. Diamonds, bonus rows, chests and the streak are set only by the prize and the calendar here, so those are the values to hold steady. I don't check `collected.Day` in the theory either. For day 8 it is not clear from this file whether the item reports 8 or 1, and the count is what says "once".

I also thought about putting the counting into `CityCollectedDaysAgo` so every caller gets it. That helper only writes stored values and restarts. Giving it a listener would spread the messenger's lifetime across callers that don't remove it, so the listener stays in each test's own try/finally.

The chest-and-bonus test opens `ShowGetPrizeDialog` directly with a `PrizeItem` of one gold chest, bonus number 0 and `BonusesCount` 1. It checks a single `Bonus` row and one gold chest. "Stores the bonus once" should also mean the dialog is gone after collecting and the stored rows stay as they are when the game starts again. I add an `Assert.Null` for the `GetPrizeDialog` after the wait. Then I restart and check that no get-prize collect button is on the screen, that there is still a single bonus and one gold chest. `using var game` can't be reassigned, so the restarted game goes into its own local. Its `Screen` is read with the `Collect` path the other tests already click, which gives the local a real use.

The surprise test asserts 130 diamonds, restarts, and checks only that no `GetPrizeDialog` exists. A start that credited the surprises silently, with no dialog, would slip past it. The later 230 total would catch that only by accident, and the wrong count would be blamed on the special surprise. I add `Assert.Equal(130, PlayerState.GetDiamondsCount())` right after that restart.

At the end of the surprise test, after the moved special-surprise time pays 100 more, the test checks 230 and no dialog, but never starts again. The stored special-surprise time should now be today. Starting once more the same day should pay neither surprise, so I restart again and assert no dialog and still 230. If collecting the special surprise failed to store its time, this start would pay 100 again. The present lines would never see that, because the old last-collect value from a day back would only come up on a later run.

None of this touches the billing switch around `MakePurchase`. It stays on for exactly the purchase call and off in finally, as now. The data keys, the calendar and collect paths and the helper's stored values also stay as they are. Apart from the message count and the `collected` checks, each new assert is a value the existing asserts already stated, read again after a further start or click.

A few edge cases. In the first test, `collections` counts every collect message, so the count of 1 after the real collect also catches the calendar sending two messages for one click. The reset of `collected` sits after the restart and the calendar click, just before the disabled click, so the earlier assert on `collected.Day` is unaffected. In the theory, the counting starts before `CityCollectedDaysAgo` restarts the game. A start that paid on its own before the calendar was clicked would therefore raise the count to 2, which is the failure I want. Every row collects exactly once, so 1 is right for all five rows.

Comments change where the checks do: the first test's listener comment and the disabled-click comment now mention the message count. The theory and the chest test get a short comment for the restart checks, and so does the final surprise start.

@@ -54,9 +54,15 @@
         {
             using var first = new Game().Started();
             DailyPrizeItem collected = null;
-            // Keeps the last collected item so its Day can be checked. It is removed in finally
-            // because the messenger outlives the test.
-            Action<Bundle> listener = b => collected = b.Get<DailyPrizeItem>("MessageKeys_daily_prize_value");
+            int collections = 0;
+            // Keeps the last collected item so its Day can be checked, and counts the collect
+            // messages so a second payout shows. It is removed in finally because the messenger
+            // outlives the test.
+            Action<Bundle> listener = b =>
+            {
+                collections++;
+                collected = b.Get<DailyPrizeItem>("MessageKeys_daily_prize_value");
+            };
             Messenger.AddListener("MessageKeys_daily_prize_collected", listener);
             try
             {
@@ -73,6 +79,8 @@
                 Assert.Equal(4, MafiaContext.DataHelper.GetLong(DaysInRow));
                 // Collecting rewrites the stored time to now, within a minute of this assert.
                 Assert.True(DateTime.UtcNow.Ticks - MafiaContext.DataHelper.GetLong(LastCollect) < TimeSpan.TicksPerMinute);
+                Assert.Equal(1, collections);
+                Assert.NotNull(collected);
                 Assert.Equal(4, collected.Day);
                 Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
 
@@ -82,11 +90,14 @@
                 game.Click("Canvas/Interface/dailyPrizesButton");
                 var button = Player.Find(Calendar + "/collectButton");
                 Assert.False(button.GetComponent<Button>().interactable);
-                // Clicked anyway, the disabled button opens no prize dialog and leaves the streak
-                // and the diamonds as they were.
+                // Clicked anyway, the disabled button opens no prize dialog, sends no collect
+                // message and leaves the streak and the diamonds as they were.
+                collected = null;
                 Player.Click(button);
                 Player.Frame();
                 Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
+                Assert.Equal(1, collections);
+                Assert.Null(collected);
                 Assert.Equal(4, MafiaContext.DataHelper.GetLong(DaysInRow));
                 Assert.Equal(10, PlayerState.GetDiamondsCount());
             }
@@ -110,20 +121,44 @@
             // rows credited. Two days back with streak 5 breaks the streak, so day 1 pays 5
             // diamonds. Streak 7 a day back goes on to day 8, which pays as day 1 again.
             using var first = new Game().Started();
-            var game = CityCollectedDaysAgo(first, daysBack, streak);
-            // Money is compared as a difference, while diamonds and bonus rows are asserted as
-            // totals from a fresh data folder.
-            double moneyBefore = PlayerState.GetMoneyCount();
-            game.Click(Calendar + "/collectButton");
-            game.Click(Collect);
-            game.Wait(3);
-            Assert.Equal(streakAfter, MafiaContext.DataHelper.GetLong(DaysInRow));
-            Assert.Equal(diamonds, PlayerState.GetDiamondsCount());
-            Assert.Equal(money, PlayerState.GetMoneyCount() - moneyBefore);
-            Assert.Equal(bonuses, MafiaContext.DataHelper.Get<Bonus>().Count);
-            // Only the day-7 row (streak 6 to 7) expects one gold chest, alongside its 25
-            // diamonds.
-            Assert.Equal(streakAfter == 7 ? 1 : 0, ChestUtils.GetChestsCount(ChestType.GOLD));
+            int collections = 0;
+            // Counts the collect messages so a second payout of the same day shows. It is removed
+            // in finally because the messenger outlives the test.
+            Action<Bundle> listener = b => collections++;
+            Messenger.AddListener("MessageKeys_daily_prize_collected", listener);
+            try
+            {
+                var game = CityCollectedDaysAgo(first, daysBack, streak);
+                // Money is compared as a difference, while diamonds and bonus rows are asserted as
+                // totals from a fresh data folder.
+                double moneyBefore = PlayerState.GetMoneyCount();
+                game.Click(Calendar + "/collectButton");
+                game.Click(Collect);
+                game.Wait(3);
+                Assert.Equal(streakAfter, MafiaContext.DataHelper.GetLong(DaysInRow));
+                Assert.Equal(diamonds, PlayerState.GetDiamondsCount());
+                Assert.Equal(money, PlayerState.GetMoneyCount() - moneyBefore);
+                Assert.Equal(bonuses, MafiaContext.DataHelper.Get<Bonus>().Count);
+                // Only the day-7 row (streak 6 to 7) expects one gold chest, alongside its 25
+                // diamonds.
+                Assert.Equal(streakAfter == 7 ? 1 : 0, ChestUtils.GetChestsCount(ChestType.GOLD));
+                Assert.Equal(1, collections);
+                Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
+
+                // Started again the same day: no calendar, no second message and nothing credited
+                // again. Money is left out, as a start may add income of its own.
+                game = game.Restart();
+                Assert.DoesNotContain(Calendar, game.Screen);
+                Assert.Equal(1, collections);
+                Assert.Equal(streakAfter, MafiaContext.DataHelper.GetLong(DaysInRow));
+                Assert.Equal(diamonds, PlayerState.GetDiamondsCount());
+                Assert.Equal(bonuses, MafiaContext.DataHelper.Get<Bonus>().Count);
+                Assert.Equal(streakAfter == 7 ? 1 : 0, ChestUtils.GetChestsCount(ChestType.GOLD));
+            }
+            finally
+            {
+                Messenger.RemoveListener("MessageKeys_daily_prize_collected", listener);
+            }
         }
 
         /// A prize of a chest and a bonus stores the bonus once.
@@ -137,6 +172,14 @@
                 new PrizeItem { GoldChestsCount = 1, BonusNumbers = new[] { 0 }, BonusesCount = 1 }, null);
             game.Click(Collect);
             game.Wait(3);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
+            Assert.Single(MafiaContext.DataHelper.Get<Bonus>());
+            Assert.Equal(1, ChestUtils.GetChestsCount(ChestType.GOLD));
+
+            // Started again, no prize dialog comes back and the stored prize is still one bonus
+            // and one chest.
+            var again = game.Restart();
+            Assert.DoesNotContain(Collect, again.Screen);
             Assert.Single(MafiaContext.DataHelper.Get<Bonus>());
             Assert.Equal(1, ChestUtils.GetChestsCount(ChestType.GOLD));
         }
@@ -166,6 +209,7 @@
             // A restart on the same day pays no surprise again.
             var again = game.Restart();
             Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
+            Assert.Equal(130, PlayerState.GetDiamondsCount());
             // Moving only the special surprise's time a day back makes the next start show one
             // prize dialog: 100 more, to 230, and no second dialog.
             MafiaContext.DataHelper.SetLong("DailySurpriseUtils_last_special_surprise_time", DateTime.UtcNow.Ticks - TimeSpan.TicksPerDay);
@@ -174,6 +218,11 @@
             again.Wait(3);
             Assert.Equal(230, PlayerState.GetDiamondsCount());
             Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
+
+            // Started once more the same day, neither surprise pays again.
+            again = again.Restart();
+            Assert.Null(UnityEngine.Object.FindObjectOfType<GetPrizeDialog>());
+            Assert.Equal(230, PlayerState.GetDiamondsCount());
         }
     }
 }
